A product record loses data when it leaves the database row. Passed between activities as a parcel it arrives with Id 0, so the receiver cannot tell which row it came from. The plain form has no main supplier at all, and there is no ready way to turn one form into the other, so any code that needs both must copy field by field.

Let a product keep all its fields, Id and MainSupplier included, however it is carried, and let either form be made from the other. Existing ways of creating both must keep working.

The header comment states both gaps plainly. ProductInfoModel_NonParsable carries the same fields as ProductInfoModel except MainSupplier, and Id is not parceled, so a rebuilt object has Id 0. Both are the same kind of loss: a product starts as a complete row and comes out with less after being handed on in one of the two ways this code supports.

The parcel side is easy to follow. WriteToParcel ends with MainSupplier, and the private constructor that takes a Parcel ends by reading MainSupplier. Nothing writes or reads Id, so the rebuilt object keeps the default value of an int. There is no error and no marker, so the receiver cannot distinguish a product that was never stored from one whose Id was dropped on the way.

Take a row with Id 42, QuantityInStock "12" and MainSupplier "Nord". Today the parcel holds the eleven strings, and the object rebuilt through CREATOR has "12" and "Nord" in place but Id 0. With Id written after MainSupplier and read at the same position, the rebuilt object has the same two strings and Id 42. A product made with the parameterless constructor and never stored still has Id 0 on both sides, which is correct for it.

I put Id last and not first, although it is the first property of the class. The eleven strings keep their positions, so the existing order is only extended, and the one value of a different type sits at the end where it is easy to spot. WriteInt and ReadInt are the natural pair on Parcel for this; turning the number into a string to keep the parcel uniform would only add a parsing step. A parcel is a transport format between components and not a storage format, so I see no saved data depending on its length, and the writer and the reader are changed together.

The plain class needs MainSupplier as an ordinary string property. I give it a public setter. The setter of QuantityInStock next to it is internal, and I leave that as it is because its comment presents the restriction as a fact to rely on. For the supplier I have no reason to restrict anything. The value matters to users too: the article information screen shows it with a "Huvudleverantör: " prefix when it is set and shows an empty text otherwise, so a product that passes through the plain form today would lose that line.

With the fields equal, the remaining gap is moving between the forms. The only constructor with an argument near CREATOR is the private one for a Parcel, and the plain class opens straight into its properties. I add a constructor to each class that takes the other. A constructor matches how the code already rebuilds a product from a parcel, and having one in each direction keeps the two assignments lists parallel and easy to compare. A general mapper based on reflection would be shorter, but a renamed property would then vanish silently instead of failing to compile.

Another option would be to let the parcelable class inherit from the plain one, or wrap it. That does not work well here: ProductInfoModel already derives from Java.Lang.Object, which leaves no room for a second base class, and wrapping would change how the columns map to properties. Copying twelve values explicitly is dull but leaves the table layout alone.

Declaring a constructor with a parameter in the plain class removes the implicit parameterless one. Code that writes new ProductInfoModel_NonParsable with an object initializer, or a deserializer that creates the object itself, would then break. So I declare the parameterless constructor explicitly as well. ProductInfoModel is created with an empty argument list in the purchase code, and the new overload there takes a distinct type, so neither that call nor the parcel call inside CREATOR becomes ambiguous.

For the second example, take a plain product with Id 7, QuantityInStock "3" and MainSupplier "Nord". Under the present lines this cannot even be expressed, since the property is absent, and a parcelable product built by hand from the rest would have a null supplier. Under the new lines, building a ProductInfoModel from it gives Id 7, "3" and "Nord", and building a plain product back from that gives the same three values. Null strings are copied as null and not turned into empty text, so a missing supplier stays missing. A null product is a programming error and fails at the first property access; I do not hide that.

Two effects deserve a check elsewhere. A receiver that treats Id 0 as a sign of a product from a parcel, or that saves what it receives, will now see the real Id; an update by key can then reach the right row, which is probably what one wants, but a save that relies on the zero would behave differently. Also, if the plain class is serialized or filled from a service response, which is probably its purpose, MainSupplier now takes part in that. An extra property in outgoing data should be checked against whatever reads it.

The comments have to follow. The header must no longer say that MainSupplier is missing from the plain form or that Id is lost, and it should mention that each form can be built from the other. The warning above WriteToParcel speaks of shifting every later string; with an int at the end that becomes every later value. It is also the right spot to remind the next person that a new property belongs in both copying constructors, because forgetting one of them would bring back exactly this kind of silent loss.

A test should fill all twelve properties with distinct values, write the product to a Parcel, reset the position, rebuild it through CREATOR and compare each property. Distinct values matter because a swapped pair would otherwise pass. A second test should go from ProductInfoModel to the plain form and back with the same comparison, including one case where MainSupplier is null. A last small one should create the plain class without arguments, to pin down that this still works.

@@ -1,10 +1,10 @@
 /*
  * Holds product lookup data in two shapes. ProductInfoModel is an SQLite row that can also be
  * passed between Android components as a Parcel. ProductInfoModel_NonParsable carries the same
- * fields except MainSupplier, as a plain object without storage attributes or parcel support.
- * Parceling writes eleven strings in a fixed order, and the private constructor, reached through
- * the exported CREATOR, reads them back in that order. Id is not parceled, so a rebuilt object has
- * Id 0.
+ * fields as a plain object without storage attributes or parcel support. Each class can be
+ * constructed from the other, which copies every field, Id included.
+ * Parceling writes eleven strings in a fixed order followed by Id, and the private constructor,
+ * reached through the exported CREATOR, reads them back in that order.
  */
 using Android.Runtime;
 using Java.Lang;
@@ -57,7 +57,9 @@
 
         /// <summary>
         /// To add a property to the parcel, add it here and in the reading constructor at the same
-        /// position. A mismatch shifts every later string into the wrong field.
+        /// position. A mismatch shifts every later value into the wrong field. Id is an int and is
+        /// written after all the strings. A new property also belongs in the two constructors that
+        /// copy between ProductInfoModel and ProductInfoModel_NonParsable.
         /// </summary>
         public void WriteToParcel(Android.OS.Parcel dest, [GeneratedEnum] Android.OS.ParcelableWriteFlags flags)
         {
@@ -72,10 +74,31 @@
             dest.WriteString(this.AvailableInStock);
             dest.WriteString(this.QuantityInStock);
             dest.WriteString(this.MainSupplier);
+            dest.WriteInt(this.Id);
         }
         [Java.Interop.ExportField("CREATOR")]
         public static GenericParcelableCreator<ProductInfoModel> GetCreator() => _creator;
         static readonly GenericParcelableCreator<ProductInfoModel> _creator = new GenericParcelableCreator<ProductInfoModel>(parcel => new ProductInfoModel(parcel));
+
+        /// <summary>
+        /// Builds a storable and parcelable product from the plain form. Every field is copied as it
+        /// is, so null strings stay null.
+        /// </summary>
+        public ProductInfoModel(ProductInfoModel_NonParsable product)
+        {
+            this.Id = product.Id;
+            this.ProdNo = product.ProdNo;
+            this.ProdName = product.ProdName;
+            this.ExtraDescription = product.ExtraDescription;
+            this.StockPlace = product.StockPlace;
+            this.Barcode = product.Barcode;
+            this.Unit = product.Unit;
+            this.Note1 = product.Note1;
+            this.Note2 = product.Note2;
+            this.AvailableInStock = product.AvailableInStock;
+            this.QuantityInStock = product.QuantityInStock;
+            this.MainSupplier = product.MainSupplier;
+        }
 
         private ProductInfoModel(Android.OS.Parcel parcel)
         {
@@ -90,11 +113,37 @@
             this.AvailableInStock = parcel.ReadString();
             this.QuantityInStock = parcel.ReadString();
             this.MainSupplier = parcel.ReadString();
+            this.Id = parcel.ReadInt();
         }
     }
 
     public class ProductInfoModel_NonParsable
     {
+        public ProductInfoModel_NonParsable()
+        {
+
+        }
+
+        /// <summary>
+        /// Builds the plain form from a stored or parceled product. Every field is copied as it is,
+        /// so null strings stay null.
+        /// </summary>
+        public ProductInfoModel_NonParsable(ProductInfoModel product)
+        {
+            this.Id = product.Id;
+            this.ProdNo = product.ProdNo;
+            this.ProdName = product.ProdName;
+            this.ExtraDescription = product.ExtraDescription;
+            this.StockPlace = product.StockPlace;
+            this.Barcode = product.Barcode;
+            this.Unit = product.Unit;
+            this.Note1 = product.Note1;
+            this.Note2 = product.Note2;
+            this.AvailableInStock = product.AvailableInStock;
+            this.QuantityInStock = product.QuantityInStock;
+            this.MainSupplier = product.MainSupplier;
+        }
+
         public int Id { get; set; }
 
         public string ProdNo { get; set; }
@@ -117,5 +166,7 @@
         /// Only code inside this assembly can set QuantityInStock, because its setter is internal.
         /// </summary>
         public string QuantityInStock { get; internal set; }
+
+        public string MainSupplier { get; set; }
     }
 }
